Only one RPA task at a time works properly, although a second one is accepted while the child process is busy. The second request is sent, but it is then reported as failed because both tasks read the same pipe, and the manager shows ready while the first still runs.

Overlapping tasks should each get their own progress and result, and the state should stay running until the last one finishes. Lines naming no running task should be ignored. A lost connection should fail every waiting task promptly with the existing disconnection message. An id already in progress should be refused as a failed result.

RunTaskAsync is written as though tasks may overlap. Its own comment says that EnsureStartedAsync short-circuits on Running and that a second task arriving then reuses the current process. The receiving half does not hold up that promise. Each call to SendTaskViaPipeAsync writes its request and then runs its own loop over the shared _pipeReader, so two tasks in flight mean two loops pulling lines from one StreamReader.

A StreamReader allows only one asynchronous read at a time. If the first task is parked in ReadLineAsync when the second reaches the same call, the second gets an InvalidOperationException. The catch in RunTaskAsync turns that into rpa_task_failed, although the request has already gone out and the child may well carry the workflow through. That is the worst kind of failure report, because someone who trusts it may start the same work again.

Take tasks a1 and b2, with a1 waiting. Today b2 is sent, its read throws, and b2 is reported as failed. When the child later writes a task_complete for b2 with success true, the loop of a1 reads it, sees that the id is not its own and continues, so the real result vanishes. Even with luckier timing, where no two reads collide, whichever loop takes a line discards it if it belongs to the other task.

The state has a matching flaw. Each task sets Running at the start and turns Running back into Ready at the end, with no idea whether another is still going. In the a1 and b2 case the early failure of b2 switches the manager to Ready while a1 is still working, and AppState receives that wrong value too.

The simplest cure would be a semaphore around the whole exchange, so that b2 waits until a1 is done. I decide against it. The protocol already puts a taskId on replies, which only makes sense if they can be told apart, and the second request is sent immediately today. Holding it back would let one slow workflow block everything behind it for up to five minutes before the child even hears of the next one.

So reading moves to one place. When ConnectPipeAsync has built the reader, it starts a single loop that owns all reads on that connection. Each task registers itself under its id and waits for a result, and the loop looks up the id on every line and hands the reply over. With a1 and b2 both waiting, a task_progress line for b2 with progress 40 is relayed as 40 percent for b2, its task_complete finishes b2, and a1 is not touched by either.

The order of steps in SendTaskViaPipeAsync matters. The task has to be registered before the request is written, otherwise a very quick reply could arrive for an id nobody knows yet and be dropped. The completion source runs its continuations asynchronously, so whatever RunTaskAsync does after receiving a result does not hold up the thread that reads replies for the others.

Losing the connection needs the most care. Today the task that is reading notices a null line by itself and returns the 子进程连接中断 result, while a read that throws reaches the catch and reports the exception text. Once tasks no longer read, they must still find out. I let each one wait for either its own result or the end of the read loop, and in the second case it returns the disconnection message. A read fault therefore now produces that same message, which is clearer to users than the wording of a stream exception.

The loop has to be picked up before the request is written, not after. If the connection is already gone at that moment, the loop it remembers has ended and the wait finishes at once. Taken afterwards, the task could latch onto the loop of a freshly restarted child that never received the request, and sit there for the full five minutes. Before the first connection the loop is simply a completed task, so that case resolves quickly as well.

A result that arrives just before the pipe closes must not be lost either. The loop handles lines in order, so a task_complete is delivered before the loop can end, and the waiting task checks its own result first. The five-minute limit and the caller's token still apply after the write through the same linked source, and both still surface as exceptions in RunTaskAsync. Whatever happens, the registration is removed, so a late reply to a task that has timed out finds nobody and is dropped.

Malformed lines deserve a decision, because one shared loop must survive them. Today a line holding only 123 makes GetProperty throw an InvalidOperationException, which the JsonException catch does not cover, so whichever task happens to be reading fails. In the new code that line names no task and is skipped. A line that does name a waiting task but has an unusable body, say a progress value of "half" for a1, still fails a1 as it does now, and only a1.

Registering by id raises the question of the same id arriving twice at once. Overwriting the first entry would leave the earlier caller without its answer, so the second call gets a failed result saying that a task with this taskId is in progress, and its request is never sent. Reusing an id after the first run has ended or timed out works normally, since the entry is gone by then.

For the state I count running tasks under _stateLock, the lock that already guards the field. Each start adds one and sets Running, and each end subtracts one and moves to Ready only when the count reaches zero and the state is still Running. For a1 and b2 the count goes 1, 2, 1, 0, and Ready appears only at the last step. Because of the Running check, a state set in the meantime by the exit handler is still respected. Logging and the copy to AppState stay outside the lock, as they are now, since setting that property may run code I do not want to hold a lock around.

A test can put a small named pipe server in the child's place. It should start two tasks, interleave their progress and complete the second first, then check that both results are right and that Ready comes only after both. Further cases should close the pipe with two tasks waiting, send a line without a taskId between valid ones, and repeat an id that is in progress. Known callers use only PrepareAsync, IsAvailable and StopAsync, and no public signature changes. One thing remains to be checked: if the child queues workflows instead of running them side by side, a queued task's five minutes include its time in the queue, as the limit starts right after the request is written.

@@ -3,14 +3,16 @@
  * talks to the tray over a named pipe, with one JSON object per line. PrepareAsync only resolves
  * the path and sets Detected or NotInstalled. RunTaskAsync goes through EnsureStartedAsync, which
  * starts the child under a semaphore and connects the pipe; it then writes a run_workflow request
- * and reads replies until the matching task completes or fails, relaying progress and results over
- * IpcClient. Each assignment through State is logged and copied to AppState. An unexpected exit
+ * and waits for its own result. One read loop per connection hands each reply to the task it names,
+ * so several tasks can share the pipe; progress and results are relayed over IpcClient. Every
+ * state change is logged and copied to AppState. An unexpected exit
  * triggers a delayed restart, and StopAsync detaches that handler before asking the child to quit.
  */
 using BRINOTRO.TrayTool.Config;
 using BRINOTRO.TrayTool.Core;
 using BRINOTRO.TrayTool.IPC;
 using BRINOTRO.TrayTool.Utils;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -64,14 +66,52 @@
     public RpaManagerState State
     {
         get { lock (_stateLock) return _state; }
-        // Every transition goes through this setter. The field is updated under _stateLock, and
-        // the change is then logged and copied to AppState.Instance.RpaState outside the lock.
+        // Every transition except those in BeginTask and EndTask goes through this setter. The
+        // field is updated under _stateLock, and the change is then published outside the lock.
         private set
         {
             lock (_stateLock) _state = value;
-            Logger.Info($"[RpaManager] 状态 → {value}");
-            AppState.Instance.RpaState = value;
-        }
+            PublishState(value);
+        }
+    }
+
+    /// <summary>
+    /// Number of tasks between BeginTask and EndTask. Guarded by _stateLock, so that the count and
+    /// the state always change together.
+    /// </summary>
+    private int _activeTaskCount = 0;
+
+    /// <summary>Logs a new state and copies it to AppState; called without holding _stateLock.</summary>
+    private static void PublishState(RpaManagerState value)
+    {
+        Logger.Info($"[RpaManager] 状态 → {value}");
+        AppState.Instance.RpaState = value;
+    }
+
+    /// <summary>Counts one more running task and sets the state to Running.</summary>
+    private void BeginTask()
+    {
+        lock (_stateLock)
+        {
+            _activeTaskCount++;
+            _state = RpaManagerState.Running;
+        }
+        PublishState(RpaManagerState.Running);
+    }
+
+    /// <summary>
+    /// Counts one running task less. Only the last one returns the state to Ready, and only if the
+    /// state is still Running.
+    /// </summary>
+    private void EndTask()
+    {
+        lock (_stateLock)
+        {
+            _activeTaskCount--;
+            if (_activeTaskCount > 0 || _state != RpaManagerState.Running) return;
+            _state = RpaManagerState.Ready;
+        }
+        PublishState(RpaManagerState.Ready);
     }
 
     /// <summary>
@@ -99,6 +139,15 @@
     private NamedPipeClientStream? _pipe;
     private StreamWriter?          _pipeWriter;
     private StreamReader?          _pipeReader;
+    /// <summary>
+    /// Read loop of the latest connection. It completes when that connection ends, and counts as
+    /// ended before the first one is made.
+    /// </summary>
+    private Task                   _replyLoop = Task.CompletedTask;
+    /// <summary>
+    /// Tasks waiting for their result, keyed by task id; the read loop completes them.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<RpaTaskResult>> _pendingTasks = new();
     /// <summary>
     /// Serialises writes so that a quit message and a task request never interleave on the pipe.
     /// </summary>
@@ -192,10 +241,10 @@
             return new RpaTaskResult(task.TaskId, false, null,
                 "OpenRPA 子进程未就绪或未安装", 0);
 
-        // Running is set for the whole task and reset to Ready afterwards, unless the exit handler
-        // changed the state meanwhile. EnsureStartedAsync also short-circuits on Running, so a
-        // second task arriving during Running reuses the current process.
-        State = RpaManagerState.Running;
+        // Running is set until the last overlapping task ends and is then reset to Ready, unless
+        // the exit handler changed the state meanwhile. EnsureStartedAsync also short-circuits on
+        // Running, so a second task arriving during Running reuses the current process.
+        BeginTask();
         IpcClient.Instance.Send("rpa_task_start",
             new RpaTaskStartPayload(task.TaskId, task.WorkflowId));
 
@@ -203,8 +252,9 @@
 
         try
         {
-            // The five-minute reply timeout, caller cancellation and pipe errors all surface here
-            // as exceptions and are handled by the catch below.
+            // The five-minute reply timeout, caller cancellation and pipe write errors surface here
+            // as exceptions and are handled by the catch below. A lost connection comes back as a
+            // failed result.
             var result = await SendTaskViaPipeAsync(task, ct);
             if (result.Success)
                 IpcClient.Instance.Send("rpa_task_complete",
@@ -212,7 +262,7 @@
             else
                 IpcClient.Instance.Send("rpa_task_failed",
                     new RpaTaskFailedPayload(task.TaskId, result.ErrorMessage ?? "未知错误", task.WorkflowId));
-            if (State == RpaManagerState.Running) State = RpaManagerState.Ready;
+            EndTask();
             return result;
         }
         catch (Exception ex)
@@ -220,7 +270,7 @@
             // The task is reported to the IPC peer as failed, using the exception message as its
             // error text.
             Logger.Warning($"[RpaManager] RunTaskAsync 异常: {ex.Message}");
-            if (State == RpaManagerState.Running) State = RpaManagerState.Ready;
+            EndTask();
             IpcClient.Instance.Send("rpa_task_failed",
                 new RpaTaskFailedPayload(task.TaskId, ex.Message, task.WorkflowId));
             return new RpaTaskResult(task.TaskId, false, null, ex.Message, 0);
@@ -354,7 +404,10 @@
             // UTF-8 without a byte-order mark, so the first line the child reads begins with the
             // JSON itself. AutoFlush pushes each WriteLineAsync onto the pipe immediately.
             _pipeWriter = new StreamWriter(_pipe, new UTF8Encoding(false)) { AutoFlush = true };
-            _pipeReader = new StreamReader(_pipe, Encoding.UTF8);
+            var reader  = new StreamReader(_pipe, Encoding.UTF8);
+            _pipeReader = reader;
+            // This loop is the only reader of the connection; tasks wait for what it hands them.
+            _replyLoop  = Task.Run(() => ReadRepliesAsync(reader));
             return true;
         }
         catch (Exception ex)
@@ -379,28 +432,69 @@
             parameters = task.Parameters ?? new Dictionary<string, string>(),
         }, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
 
-        await SendPipeMessageAsync(json, ct);
-
-        // 等待响应（带进度回调）
-        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // Bounds the whole wait for a reply to five minutes, in addition to the caller's token.
-        timeoutCts.CancelAfter(TimeSpan.FromMinutes(5));
-
-        while (true)
-        {
-            var line = await _pipeReader!.ReadLineAsync(timeoutCts.Token);
+        // Registered before the request is written, so that even an immediate reply finds its task.
+        var pending = new TaskCompletionSource<RpaTaskResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!_pendingTasks.TryAdd(task.TaskId, pending))
+            return new RpaTaskResult(task.TaskId, false, null, "相同 taskId 的任务正在执行", 0);
+
+        try
+        {
+            // Taken before the write: if the connection is already gone, this loop has ended and
+            // the wait below finishes at once instead of following a later connection.
+            var replyLoop = _replyLoop;
+            await SendPipeMessageAsync(json, ct);
+
+            // 等待读取循环交付结果
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Bounds the whole wait for a reply to five minutes, in addition to the caller's token.
+            timeoutCts.CancelAfter(TimeSpan.FromMinutes(5));
+            await Task.WhenAny(pending.Task, replyLoop).WaitAsync(timeoutCts.Token);
+
+            // Checked first, because a result may arrive just before the connection ends.
+            if (pending.Task.IsCompleted) return await pending.Task;
+        }
+        finally
+        {
+            _pendingTasks.TryRemove(task.TaskId, out _);
+        }
+
+        // Reached only when the connection ended before a result for this task was reported.
+        return new RpaTaskResult(task.TaskId, false, null, "子进程连接中断", 0);
+    }
+
+    /// <summary>
+    /// Reads one connection until it ends and passes every line to DispatchReply. It never throws;
+    /// its completion tells the waiting tasks that no more replies will come.
+    /// </summary>
+    private async Task ReadRepliesAsync(StreamReader reader)
+    {
+        try
+        {
             // A null line means the child closed its end of the pipe.
-            if (line is null) break;
+            while (await reader.ReadLineAsync() is { } line)
+                DispatchReply(line);
+        }
+        catch (Exception ex)
+        {
+            // Also reached when CleanupPipe disposes the reader during a read.
+            Logger.Info("[RpaManager] Pipe 读取结束: " + ex.Message);
+        }
+    }
+
+    private void DispatchReply(string line)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(line);
+            var root      = doc.RootElement;
+            var taskId    = root.TryGetProperty("taskId", out var t) ? t.GetString() : null;
+            // Lines without a taskId, or for a task that is no longer waiting, are skipped.
+            if (taskId is null || !_pendingTasks.TryGetValue(taskId, out var pending)) return;
+
             try
             {
-                using var doc = JsonDocument.Parse(line);
-                var root      = doc.RootElement;
-                var msgType   = root.GetProperty("type").GetString();
-                var msgTaskId = root.TryGetProperty("taskId", out var t) ? t.GetString() : null;
-                // Lines without a taskId, or for another task, are skipped, so only this task's
-                // replies can end the loop.
-                if (msgTaskId != task.TaskId) continue;
-
+                var msgType = root.GetProperty("type").GetString();
                 if (msgType == "task_progress")
                 {
                     // Missing fields default to 0 percent and an empty step, and each update is
@@ -408,7 +502,7 @@
                     var pct  = root.TryGetProperty("progress", out var p) ? p.GetInt32()    : 0;
                     var step = root.TryGetProperty("step",     out var s) ? s.GetString()   : "";
                     IpcClient.Instance.Send("rpa_task_progress",
-                        new RpaTaskProgressPayload(task.TaskId, pct, step ?? ""));
+                        new RpaTaskProgressPayload(taskId, pct, step ?? ""));
                 }
                 else if (msgType == "task_complete")
                 {
@@ -417,21 +511,26 @@
                     bool success = root.TryGetProperty("success", out var s) && s.GetBoolean();
                     string? output = root.TryGetProperty("output", out var o) ? o.GetString() : null;
                     string? error  = root.TryGetProperty("error",  out var e) ? e.GetString() : null;
-                    return new RpaTaskResult(task.TaskId, success, output, error, 0);
+                    pending.TrySetResult(new RpaTaskResult(taskId, success, output, error, 0));
                 }
                 else if (msgType == "task_error")
                 {
                     // A task_error without a message still ends the task, with the error text
                     // Unknown.
                     string? message = root.TryGetProperty("message", out var m) ? m.GetString() : "Unknown";
-                    return new RpaTaskResult(task.TaskId, false, null, message, 0);
+                    pending.TrySetResult(new RpaTaskResult(taskId, false, null, message, 0));
                 }
             }
-            catch (JsonException) { /* 忽略非 JSON 行 */ }
-        }
-
-        // Reached only when the child closed the pipe before reporting a result for this task.
-        return new RpaTaskResult(task.TaskId, false, null, "子进程连接中断", 0);
+            catch (Exception ex)
+            {
+                // An unusable reply fails only the task it names; the read loop goes on.
+                pending.TrySetException(ex);
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            /* 忽略非 JSON 行，以及无法读取 taskId 的行 */
+        }
     }
 
     private async Task SendPipeMessageAsync(string json, CancellationToken ct)
